Every collected key is worth exactly one crafting item, whatever its type, so the only way to make a key type more generous is to spawn more keys. Designers should be able to set, per key type alongside its prefab, how many crafting items a collected key gives. Key types nobody has tuned must still give one, and no setting may make a key worth nothing.

When a key is collected, its GroupId is parsed into a KeyType, and a hit leads to add_amount on the PlayerResourceManager with a literal 1. The type decides which resource grows, but never by how much. A designer who wants a special event key to feel like a bigger prize has nothing to adjust, because the value of a key is fixed in code while its prefab is already chosen as data in KeyPrefab.

KeyPrefab is the natural home for the number. It already holds one entry per key type, and the setting concerns what that key is. WeightedKey also has a Type, but it describes how likely a random pick is, and a key can be granted without any random pick: RewardedChestManager calls spawn_key with a group id directly. Tying worth to the weights would mix two separate questions. Putting the amount on the collectable itself would reach beyond this class, and the per-type entry is enough for what is wanted.

The field starts at 1, so an entry saved before it existed should load with that value; a check on an existing scene or prefab is still worthwhile, since the default depends on Unity's handling of absent serialized fields. I don't rely on it alone: the public property raises anything below 1 to 1, which also covers a zero or negative number typed by mistake. If a collected key's type has no entry in the list, the lookup falls back to 1, because today such a key pays out without any prefab entry being consulted. If a type is entered twice, the first entry decides.

Take a collected key whose GroupId is "SuperRare". Today the player receives 1 CraftingItemSuperRare. With the amount for that type set to 3, the same key gives 3 in a single add_amount call, with the same ItemKey change type and the same GroupId passed along. A "Common" key left at 1 gives 1 both before and after, and one set to 0 gives 1 as well. A GroupId that does not parse still adds nothing, since the amount is only looked up inside the successful branch.

The collected event keeps its meaning of one key, not one crafting item. QuestCollectCraftingKeys and CraftingEventManager both subscribe to it, and a key worth three should probably not advance a key-collecting goal by three. The comments promising exactly one item per key have to change too, or they would mislead the next reader. A test should pin down an untouched entry, an amount above one, zero or less, a type with no entry, and that a key worth several items still raises the event only once.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Spawns crafting keys into the machine and handles them as the CraftingKey item system:
-/// a collected key adds one crafting item of its rarity to the player. Key prefabs are found by
-/// group id, which is the KeyType name.
+/// a collected key adds crafting items of its rarity to the player, one unless the entry of its
+/// type sets more. Key prefabs are found by group id, which is the KeyType name.
 /// </summary>
 public class KeySpawnManager : MonoBehaviourSingleton<KeySpawnManager>
 {
@@ -26,13 +26,19 @@
 	}
 
 	/// <summary>
-	/// The prefab spawned for one key type.
+	/// The prefab spawned for one key type, and how many crafting items such a key is worth.
 	/// </summary>
 	[Serializable]
 	public class KeyPrefab
 	{
 		public KeyType Type;
 		public GameObject Prefab;
+		[SerializeField] private int m_item_amount = 1;
+
+		/// <summary>
+		/// Crafting items a collected key of this type adds; never less than one.
+		/// </summary>
+		public int ItemAmount { get { return Mathf.Max(1, m_item_amount); } }
 	}
 
 	/// <summary>
@@ -231,7 +237,17 @@
 	}
 
 	/// <summary>
-	/// A collected key adds one crafting item of its type, then is removed from the field.
+	/// How many crafting items a collected key of the type adds; one when the type has no entry.
+	/// </summary>
+	private int get_item_amount(KeyType key_type)
+	{
+		KeyPrefab key_prefab = m_key_prefabs.Find(x => x.Type == key_type);
+		return key_prefab != null ? key_prefab.ItemAmount : 1;
+	}
+
+	/// <summary>
+	/// A collected key adds the crafting items its type is worth, then is removed from the field.
+	/// The collected event is raised once per key, whatever the amount.
 	/// </summary>
 	private void collect_item(ItemCollectable item)
 	{
@@ -242,7 +258,8 @@
 		KeyType key_type;
 		if (try_parse_key_type(item.GroupId, out key_type))
 		{
-			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(get_player_resource_from_key_type(key_type), 1, PlayerResourceChangeType.ItemKey, null, item.GroupId);
+			int amount = get_item_amount(key_type);
+			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(get_player_resource_from_key_type(key_type), amount, PlayerResourceChangeType.ItemKey, null, item.GroupId);
 		}
 		if (on_key_collected_event != null)
 		{
